Filter items that share a value but carry different codes are not Equal, yet their ordering calls them the same. Any sorted set or sorted dictionary keyed on these items therefore silently keeps only one of them, and a sorted list may show them in any order. The same happens when two values differ in their characters but the current culture ranks them as the same. Two items of the same type should tie only when they are Equal. Items whose values already sort apart must keep today's order. Subclasses with their own ordering are out of scope.

CompareTo returns value.CompareTo(o.value) and nothing else, while the description at the top of the class says that Equals and GetHashCode use both the code and the value. The two notions of sameness therefore disagree. The comment inside CompareTo even admits it: two items with the same value but different codes compare as 0, yet they are not Equal. Writing that down does not make it harmless, because the sorted collections of the standard library ask only CompareTo whether an element is already present.

Take an item with code "R1" and value "Rain", and another with code "R2" and value "Rain". Under the present line the comparison is "Rain" against "Rain", which gives 0. A SortedSet that already holds the first then refuses the second, and its Add returns false. A hash set keeps both, since Equals tells them apart by code. With the code as a tie-breaker, the comparison goes on to "R1" against "R2" and gives a negative number, so the set holds both, the "R1" item first.

There is a second, quieter way to reach a false tie. string.CompareTo follows the current culture, while the equality the class relies on is about exact characters. A value written with a precomposed "é" and one written with "e" plus a combining accent normally compare as 0 under linguistic rules, though the strings are not equal. If I only added the code, two such items with the same code would still collapse into one. So after a culture tie I compare the values again with string.CompareOrdinal, and only then look at the codes.

The simplest alternative is to switch the whole comparison to ordinal. That would remove the culture problem in one step, but it would also reorder values that sort apart today, for instance by putting every upper-case letter ahead of the lower-case ones. These values are what ToString shows, so their order is probably something users see. Keeping value.CompareTo as the first step means any pair that gives a non-zero result now gives the very same result afterwards. The opposite alternative, narrowing Equals to the value alone, would make different codes interchangeable everywhere, which is worse.

The tie-breakers are safe as a combined order: each step is consulted only when the one before it ties, so the result stays antisymmetric and transitive. For the code I use the static string.CompareOrdinal because GetHashCode treats a null code as legitimate, and that method accepts null and places it first. A null value on the receiving item still fails at value.CompareTo exactly as it does today; I leave that alone, because it is a separate question.

Exchanges stay out of the ordering on purpose. They can grow after an item has been stored, and a sorted set would lose track of an element whose position changed underneath it. It also matches Equals, so two items that differ only in exchanges still compare as 0. I extend the comment on that property to say so, correct the class description, and put a reminder on Equals that CompareTo has to look at the same two fields, since that is where the two would drift apart again.

One limit remains. WeatherCondition overrides CompareTo and has its own comparison on the value, so it does not pick up the new tie-breakers, and whether it wants something similar should be checked separately. Equals in this class also probably separates items by runtime type, which the ordering does not, so I promise agreement only for items of the same type. No signature changes, so the overrides keep compiling.

A test should pin down that "R1"/"Rain" and "R2"/"Rain" give results of opposite sign in the two directions and both survive in a SortedSet. It should also check that equal code and value still give 0 even when the exchanges differ, that a null code sorts before "R1" under the same value, and that "Fog" still precedes "Rain" whatever the codes are. A composed and a decomposed accent with the same code should compare as non-zero.

@@ -1,8 +1,8 @@
 /*
  * Holds a code/value pair that serves as a selectable filter entry, together with a set of
- * exchange names. Equals and GetHashCode use only the code and value, ordering uses only the
- * value, and ToString shows the value. Subclasses can override ToString, and the name matching
- * then also accepts that display text.
+ * exchange names. Equals and GetHashCode use only the code and value. Ordering goes by the value
+ * and falls back to the code when the values are the same. ToString shows the value. Subclasses
+ * can override ToString, and the name matching then also accepts that display text.
  */
 using System.Collections.Generic;
 
@@ -32,8 +32,8 @@
 		  }
 	  }
 	  /// <summary>
-	  /// Exchanges are left out of Equals and GetHashCode, so adding one does not move an item
-	  /// inside a hash set.
+	  /// Exchanges are left out of Equals, GetHashCode and CompareTo, so adding one does not move
+	  /// an item inside a hash set or a sorted set.
 	  /// </summary>
 	  public virtual HashSet<string> Exchanges { get; } = new HashSet<string>();
 
@@ -45,11 +45,26 @@
 	  {
 		return Value;
 	  }
+		/// <summary>
+		/// Orders by value in the current culture. Ties are broken by the exact characters of the
+		/// value and then by the code, so two items of the same type compare as 0 only when they
+		/// are Equal, and a sorted set keeps both of two items that merely share a value.
+		/// </summary>
 		public virtual int CompareTo(QualifierFilterItem o)
 		{
-			// Two items with the same value but different codes compare as 0, yet they are not
-			// Equal.
-			return value.CompareTo(o.value);
+			int result = value.CompareTo(o.value);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Culture rules can rank two values as the same although their characters differ.
+			result = string.CompareOrdinal(value, o.value);
+			if (result != 0)
+			{
+				return result;
+			}
+			// The code may be null, which sorts before any other code here.
+			return string.CompareOrdinal(code, o.code);
 		}
   
 	  public override int GetHashCode()
@@ -62,6 +77,10 @@
 		result = prime * result + ((value == null) ? 0 : value.GetHashCode());
 		return result;
 	  }
+		/// <summary>
+		/// CompareTo must look at the same two fields as this method. Otherwise sorted collections
+		/// drop items that are not Equal.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
